When collecting an incoming fax goes wrong, the fax factory either says nothing or fails in an unhelpful way. A missing notification handler and a refused wake-up both pass silently. An unreadable fax list, or missing device settings, ends in a bare null reference error. One fax whose upload cannot be started also costs every fax waiting behind it.

Each of these failures should leave a debug message naming the device and the reason, where one is known, and should not throw out of the notification. The remaining faxes should still be collected. Successful uploads and existing return values should stay as they are.

Receiving a fax here is a chain: register for notifications, wake the device, read the list of waiting jobs, then start and finish each one. Every link can fail, and the present code treats those failures unevenly. Some become a quiet false, others a NullReferenceException, and in both cases the explanation the device gave is thrown away. Both the wake-up and the list read fill a response string through an out parameter, and nothing in those lines ever looks at it.

Registration is the first quiet one. When there is no handler to register with, InitializeFaxUpload falls through and returns the flag, which is still false. The settings module that switches receiving on calls it as a bare statement, so that false goes nowhere and the user simply never gets faxes. I keep the return value, because a later call may still succeed, and add an else branch that writes the port name and the host that was not set up.

The wake-up has two separate problems. If StaticTree hands back null, or a tree without FaxUploadStateSupport, reading Active throws before anything is written. If the write itself is refused, SetDynamicElements returns false and NewFaxNotification skips everything without a word. In the first case there is no value to send, so returning false is the honest answer and the existing if in the caller already handles it. In the second I hold the result, report the response when it is false, and return it unchanged.

For the list, a null from GetDynamicObject currently throws on faxJobs.NewFax. I return the empty list that has already been created, so the loop does nothing, but only after writing a message. Without the message an unreadable list would look just like a device with no faxes waiting, which would swap a crash for a silence. Throwing a better worded exception is the alternative, but it would go out through the notification callback, where probably nobody can do anything useful with it. A null NewFax array stays an ordinary empty result with no message.

The loop is where a failure costs most. Take three waiting jobs where StartFaxUpload throws for the second. Today the first is uploaded, the exception leaves the loop, and the third is never attempted. With the new lines the second produces a message saying that fax 2 of 3 could not be started, together with the exception, and the third is started and finished as usual. With a single healthy job nothing differs: it starts, it finishes, and no new message is written.

I wrap only StartFaxUpload, not the pair. Finishing must not run after a failed start, because the upload manager could still be the one for an earlier job and the wrong fax would be announced; hence the continue. I leave FinishFaxUpload outside the try because it probably runs subscribers' code, and hiding their exceptions in a debug message is a different decision. So an error while finishing still stops the loop, as it does now. The catch is broad because I have no narrower list of what starting an upload can throw. Failures that occur later on a background thread, if there are any, are not caught here either.

I identify the skipped job by its position rather than by an id, since I would have to check which members FaxJobIdentifier exposes. All the new messages use level 3, the same as the existing step message in the wake-up method, so they should appear wherever that one does. The response goes in as an argument and not as part of the format text, so braces in it cannot upset the formatting.

Tests should pin down the loop first: with three jobs and a failing second, the third is still announced and the second is not. Then a null list and a null static tree should each let the notification return without an exception, and a refused wake-up should still mean that no list is fetched. Registering without a handler must keep returning false and must succeed once a handler exists.

@@ -104,6 +104,13 @@
             // nothing.
             FaxUploadList faxJobs = (FaxUploadList)AppUtilities.GetDynamicObject(m_device, "FaxUploadList", out response);
             ArrayList results = new ArrayList();
+            if (faxJobs == null)
+            {
+                // An unreadable list also gives an empty result, but it must not pass for "no faxes waiting".
+                DebugOutput.WriteLine("IncomingFaxFactory: GetFaxJobIdentifiers, {0}, FaxUploadList could not be read, no faxes collected, response: {1}",
+                    3, new object[]{m_device.PortName, response});
+                return results;
+            }
             if (faxJobs.NewFax != null)
             {
                 foreach (NewFaxType faxJob in faxJobs.NewFax)
@@ -138,6 +145,11 @@
                 m_masterHost = host;
                 m_faxUploadInitialized = true;
             }
+            else
+            {
+                DebugOutput.WriteLine("IncomingFaxFactory: InitializeFaxUpload, {0}, no DeviceNotificationsHandler on device, fax upload is not set up for host {1}",
+                    3, new object[]{m_device.PortName, host});
+            }
             return m_faxUploadInitialized;
         }
 
@@ -152,10 +164,23 @@
             {
                 m_faxJobIDs = GetFaxJobIdentifiers();
                 // Jobs are handled one after another: each job's upload is started and then its
-                // completion is reported before the next job.
+                // completion is reported before the next job. A job whose upload cannot be
+                // started is logged and skipped, so the jobs behind it are still collected.
+                int position = 0;
                 foreach(FaxJobIdentifier faxJobID in m_faxJobIDs)
                 {
-                    StartFaxUpload(faxJobID);
+                    position++;
+                    try
+                    {
+                        StartFaxUpload(faxJobID);
+                    }
+                    catch (Exception ex)
+                    {
+                        DebugOutput.WriteLine("IncomingFaxFactory: NewFaxNotification, {0}, upload of fax {1} of {2} could not be started: {3}",
+                            3, new object[]{m_device.PortName, position, m_faxJobIDs.Count, ex});
+                        // m_uploadManager may still belong to an earlier job, so this one must not be finished.
+                        continue;
+                    }
                     FinishFaxUpload(faxJobID);
                 }
             }
@@ -182,11 +207,24 @@
             // forces the device to wake-up
             string response;
             StaticTree staticTree = m_device.StaticTree(out response);
+            if (staticTree == null || staticTree.FaxUploadStateSupport == null)
+            {
+                // Without the static tree's Active value there is nothing to write to the device.
+                DebugOutput.WriteLine("IncomingFaxFactory: SetDeviceToActiveState, {0}, static tree has no fax upload states, response: {1}",
+                    3, new object[]{m_device.PortName, response});
+                return false;
+            }
             NameValueCollection elements = new NameValueCollection();
             // Writes the static tree's Active value into the "FaxUpload" dynamic element, which
             // forces the device awake.
             elements["FaxUpload"] = staticTree.FaxUploadStateSupport.Active.ToString();
-            return AppUtilities.SetDynamicElements(m_device, elements, out response);
+            bool activated = AppUtilities.SetDynamicElements(m_device, elements, out response);
+            if (!activated)
+            {
+                DebugOutput.WriteLine("IncomingFaxFactory: SetDeviceToActiveState, {0}, device did not accept the active state, response: {1}",
+                    3, new object[]{m_device.PortName, response});
+            }
+            return activated;
         }
 
         /// <summary>
